GetMainAlignmentPoints walks a station range at a fixed step and adds the end of the range, so a station where one element meets the next is returned only by chance. A line drawn through the points then cuts across the junction. The points also never take elevations from a vertical profile, although GetPointAtLength can supply them. Callers should be able to ask for the stations where elements end, and to pass a vertical profile so that its elevations and breaks are followed too. Both must be opt-in: a call with only start and end keeps its present result.

GetMainAlignmentPoints takes a start and an end, evaluates start, then start plus Constants.DistanceStep, and so on while the station is below end, and finally evaluates end itself. Each station goes to GetPointAtLength with null as the vertical profile. The loop knows nothing about the elements the alignment is built from, so the stations it picks depend only on where the range begins and ends and on the step.

That is fine for a rough line, but the shape of an alignment changes where one element stops and the next begins. Unless a junction happens to fall on a whole number of steps from start, or on end, it is not among the points. Anyone joining the points with straight segments gets a chord across the junction, and only a change of HorizontalSegment from one point to the next says that a break was passed over.

Suppose the step is 10, the range is 0 to 50, and the horizontal elements end at 24 and 50. The present loop visits 0, 10, 20, 30 and 40, and then 50 is added. Station 24 is absent. If the second element leaves the first at a right angle there, the points around the corner lie 4 before it and 6 after it, and the chord between them passes about 3.3 away from the corner. A smaller step shrinks that error but never guarantees the junction.

The second gap is the null in both calls. GetPointAtLength accepts a list of vertical elements, and AlignmentPart already passes it one for single points, yet the sampling method offers no way to hand a profile through. A caller who wants a line with elevations has to repeat the stepping outside. The two gaps belong together, because once elevations are asked for, the breaks of the vertical profile matter as much as the horizontal ones.

I want this as an overload and not as new behaviour of the two-argument method. Alignment and AlignmentPart both reach that method from their own parameterless versions, and extra points would change what they return. So the method with start and end stays under its exact signature and calls the longer one with includeElementEnds false and no profile. That path evaluates the same accumulated stations, passes null as before, and adds the end last.

A switch stored on the alignment would also reach those parameterless methods, but it would make the result depend on what someone set earlier on a shared object. An argument keeps the choice with the caller who needs it. The profile is a separate optional argument, so a caller can have elevations at the even step without junctions, or junctions without elevations.

To merge the two sets of stations I collect the sampled ones into a list first and evaluate them afterwards. The alternative is to carry a second cursor through the loop and emit pending element ends before each sample. That needs another pass for ends lying between the last sample and end, and sorting once horizontal and vertical ends mix. With a list, each element end is placed by binary search, whichever profile it comes from.

The end stations have to follow the rule GetPointAtLength uses. It starts a running station at the first element's StartLength and adds the length of each element in turn, treating them as contiguous. If I used each element's EndLength directly, a list with a gap would put my station somewhere other than where the lookup switches elements. AddElementEnds therefore sums in the same way, and the comment beside the running station says the two must move together. For the vertical profile it starts at the first StartPoint.X and adds the X spans.

Near-duplicates need care. A junction within Constants.DeltaInDoubleComparsion of a sampled station is already represented, and a second point almost on top of it would only give a zero-length segment. InsertStation looks at the neighbour on each side of the insertion position and does nothing when either is that close. The same check handles a horizontal and a vertical element ending at one station, because whichever comes second finds the first already there.

The edges of the range are handled in the same helper. An end at or before the first sampled station is ignored, since that station is start. An end at or beyond the upper limit, or within the tolerance below it, is ignored because the closing call evaluates end anyway. When start equals end the sampled list is empty, so nothing is inserted and the result is still the single closing point. A reversed range still returns null before any of this happens.

The upper limit is the smaller of the requested end and the alignment's own End. GetPointAtLength moves a station past End back to End, and a vertical profile may well run longer than the alignment. Inserting its later breaks would give repeated copies of the last point. I leave the repeats that plain stepping past End already produces, since removing them would change existing results.

Take the step of 10 and the range 0 to 50 again, on an alignment whose End is 50. With elements ending at 24 and 50 and the option on, the stations are 0, 10, 20, 24, 30, 40 and then 50 from the closing call. If the horizontal elements end at 20 and 50 and the vertical ones at 20, 36 and 50, only 36 is inserted, because 20 is already sampled and 50 is the limit. The two-argument call gives 0, 10, 20, 30, 40 and 50 in both cases.

The points keep their present marking: everything evaluated in the loop gets the SurfacePoint code, junctions included, and the closing point keeps whatever code GetPointAtLength gives it. I could mark junctions with a code of their own, but that means touching the enum in another file, and consumers that look for SurfacePoint would probably skip them. Stations for which no point is found are still left out.

Tests should first pin that the two-argument call returns the same stations as the longer call with false and no profile. Then they should cover a junction between samples, one exactly on a sample, one between the last sample and end, and horizontal and vertical ends that coincide. A profile longer than the alignment should add no repeated points, and a range of zero length should give one point. With a profile passed, the inserted points and the closing point should both carry its elevations.

@@ -3,7 +3,8 @@
  * and turns a station into a 3D point. GetPointAtLength clamps the station to the alignment end
  * and walks the horizontal elements by their running lengths to get X and Y. When a vertical
  * profile is passed, it then walks that profile's elements by their X spans to get Z.
- * GetMainAlignmentPoints samples that method at a fixed step, and subclasses supply the cross
+ * GetMainAlignmentPoints samples that method at a fixed step and can, on request, also visit the
+ * stations where elements end and take Z from a vertical profile. Subclasses supply the cross
  * sections for a station range. The static offset and rotation fields are shared by all alignments
  * and are reset together by ClearOffsetsAndRotations.
  */
@@ -141,7 +142,8 @@
                 return null;
             // Running station: it starts at the first element's StartLength and, after each
             // addition, holds the end station of the element just visited, so the elements are
-            // treated as contiguous and in list order.
+            // treated as contiguous and in list order. AddElementEnds follows the same rule, here
+            // and for the vertical spans below, so the two have to be changed together.
             double curHorizontalSegmentStart = m_horizontalProfile[0].StartLength;
             //Find a horizontal element the point lies on
             foreach (IHorizontalElement element in m_horizontalProfile)
@@ -233,7 +235,29 @@
 
         }
 
+        /// <summary>
+        /// Gets the points of the alignment at a fixed step, without a vertical profile.
+        /// </summary>
+        /// <param name="start">The start station.</param>
+        /// <param name="end">The end station.</param>
+        /// <returns>List of points, null if start is greater than end.</returns>
         public List<SpaceXYZ> GetMainAlignmentPoints(double start, double end)
+        {
+            return GetMainAlignmentPoints(start, end, false);
+        }
+
+        /// <summary>
+        /// Gets the points of the alignment at a fixed step and, if requested, also at the stations
+        /// where its elements end.
+        /// </summary>
+        /// <param name="start">The start station.</param>
+        /// <param name="end">The end station.</param>
+        /// <param name="includeElementEnds">True to add the stations where horizontal elements, and
+        /// vertical ones if a profile is given, end within the range.</param>
+        /// <param name="verticalProfile">The vertical profile Z is taken from, null for none. An
+        /// empty list gives no points.</param>
+        /// <returns>List of points in station order, null if start is greater than end.</returns>
+        public List<SpaceXYZ> GetMainAlignmentPoints(double start, double end, bool includeElementEnds, List<IVerticalElement> verticalProfile = null)
         {
             // Reversed ranges return null; a start equal to the end gives a list holding only the
             // point at the end.
@@ -241,29 +265,84 @@
                 return null;
             double curLength = start;
             List<SpaceXYZ> outList = new List<SpaceXYZ>();
-            SpaceXYZ curPoint;
-            // Samples start, start + DistanceStep and so on while below end, skipping stations
-            // where no point is found. No vertical profile is passed, so no Z is computed from
-            // one.
+            // Samples start, start + DistanceStep and so on while below end. The stations are
+            // collected first, so that element ends can be put between them in order.
+            List<double> stations = new List<double>();
             while (curLength < end)
             {
-                curPoint = GetPointAtLength(curLength, null);
+                stations.Add(curLength);
+                curLength += Constants.DistanceStep;
+            }
+            if (includeElementEnds)
+                AddElementEnds(stations, end, verticalProfile);
+            // Stations where no point is found are skipped.
+            foreach (double station in stations)
+            {
+                SpaceXYZ curPoint = GetPointAtLength(station, verticalProfile);
                 if (curPoint != null)
                 {
                     curPoint.Code = SpaceXYZ.PointCodeEnum.SurfacePoint;
                     outList.Add(curPoint);
                 }
-                curLength += Constants.DistanceStep;
             }
             // The end station is added last, so the list reaches end even when end is not a whole
             // number of steps from start. Unlike the samples, this point keeps the Code that
             // GetPointAtLength gave it.
-            SpaceXYZ lastPoint = GetPointAtLength(end, null);
+            SpaceXYZ lastPoint = GetPointAtLength(end, verticalProfile);
             if (lastPoint != null)
             {
                 outList.Add(lastPoint);
             }
             return outList;
+        }
+        /// <summary>
+        /// Puts the stations where horizontal and vertical elements end among the sampled ones.
+        /// </summary>
+        /// <param name="stations">The sampled stations in ascending order, changed in place.</param>
+        /// <param name="end">The end of the sampled range.</param>
+        /// <param name="verticalProfile">The vertical profile, null for none.</param>
+        private void AddElementEnds(List<double> stations, double end, List<IVerticalElement> verticalProfile)
+        {
+            // GetPointAtLength moves a station past End back to End, so an element end beyond it
+            // would only repeat that point.
+            double limit = Math.Min(end, this.End);
+            if (m_horizontalProfile.Count > 0)
+            {
+                double curElementEnd = m_horizontalProfile[0].StartLength;
+                foreach (IHorizontalElement element in m_horizontalProfile)
+                {
+                    curElementEnd += (element.EndLength - element.StartLength);
+                    InsertStation(stations, curElementEnd, limit);
+                }
+            }
+            if (verticalProfile != null && verticalProfile.Count > 0)
+            {
+                double curElementEnd = verticalProfile[0].StartPoint.X;
+                foreach (IVerticalElement element in verticalProfile)
+                {
+                    curElementEnd += (element.EndPoint.X - element.StartPoint.X);
+                    InsertStation(stations, curElementEnd, limit);
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts a station in order, unless it lies outside the range or next to a present one.
+        /// </summary>
+        private static void InsertStation(List<double> stations, double station, double limit)
+        {
+            if (stations.Count == 0 || station <= stations[0] || station >= limit - Constants.DeltaInDoubleComparsion)
+                return;
+            int index = stations.BinarySearch(station);
+            if (index >= 0)
+                return;
+            // The complement is the position of the next greater station. It is at least 1 here,
+            // because the station lies after the first one.
+            index = ~index;
+            if (station - stations[index - 1] <= Constants.DeltaInDoubleComparsion)
+                return;
+            if (index < stations.Count && stations[index] - station <= Constants.DeltaInDoubleComparsion)
+                return;
+            stations.Insert(index, station);
         }
         public abstract CrossSectionCollection GetCrossectionFromRange(double start, double end);
     }
